The two debt summary reports behave differently for no good reason. The customer summary can go to a report template or to an Excel export. The partner summary can only open the on-screen report and has no way to take a report kind, even though the file's own description says both support Excel.

The customer summary's header totals are also wrong. so_kien and kluong are filled only when the cuoc_tn or cuoc_qt sum fails, and one failing sum blanks its neighbours.

Both summaries should be produced the same way. The partner summary should accept a kind, with "E" meaning Excel, and existing calls that pass no kind should still get the on-screen report. Each header total should be filled on its own.

Today cong_no_th and cong_no_th_dtac are two near-copies of the same pipeline. Each runs a procedure through dbsql.Fds_LKE and takes the first table. Each overwrites stt with a 1-based running number, copies the rows into a fresh DataSet and builds a one-row header table from the two dates and the unit's address and name. Only cong_no_th then decides between c_excelmau.InputExcel and the BC_KT viewer based on b_kieu. cong_no_th_dtac takes no arguments and always constructs BC_KT with "cong_no_th_dtac.rpt". The comment at the top of the file already claims both methods feed "an Excel export when the kind is "E"", so the partner summary is simply missing something the file says it has.

The second problem is in the header totals of cong_no_th. The tong sum stands alone. The cuoc_tn and cuoc_qt sums sit in a try block, and the so_kien and kluong sums sit in its catch block. The catch only runs when one of the first two sums throws. So a result set that has all five columns gets tong, cuoc_tn and cuoc_qt filled, while so_kien and kluong stay DBNull in the string columns of CH. Whenever those last two are filled, a preceding failure has already cut off at least cuoc_qt.

Two examples make this concrete. Take a result with columns tong, cuoc_tn, cuoc_qt and kluong but no so_kien. The present lines fill cells 4, 5 and 6 and never reach the catch, so kluong is empty even though the column exists. Now take a result with tong, cuoc_qt, so_kien and kluong but no cuoc_tn. If Fn_TIM_TONG throws on a missing column, as that catch suggests it probably does, the present lines fill tong, skip cuoc_qt and fill so_kien and kluong. The third cell stays empty although cuoc_qt could have been summed.

Under the new lines each total is computed in its own small try. In the first example, tong, cuoc_tn, cuoc_qt and kluong are filled and only so_kien is empty. In the second, everything but cuoc_tn is filled. This also applies to tong, which today is outside any try, so a failure there aborts the whole report with an unhandled exception. After the change that failure only leaves the tong cell blank. That follows from the task's statement that each total stands on its own, and the task says so.

Rather than patch the catch and copy the Excel branch into cong_no_th_dtac, I want both reports to run through the same three steps. One step fetches and renumbers, one builds the header and one delivers the output. A second copy of the float.Parse chain and the InputExcel call is the kind of duplication that produced the divergence in the first place. Splitting at these three points keeps the pieces that genuinely differ inside each report method. Those pieces are the procedure name and parameters, the table naming (BK and CH versus the default names), the list of totals, and whether the template name is looked up or fixed.

The fetch helper takes the parameter array and the procedure name, calls dbsql.Fds_LKE, and renumbers stt on the first table exactly as both loops do now. It returns that table. The unused so_hieu locals and the pre-allocated DataTable and DataSet instances that were immediately overwritten go away with it.

The header helper builds ngay_d, ngay_c, dchi and ten_cty first and fills them from ngay_d.Text, ngay_c.Text, se_dt.dchi_dvi and se_dt.ten_dvi, as today. It then adds one string column per name in a comma-separated list, in the order given. cong_no_th passes "tong,cuoc_tn,cuoc_qt,so_kien,kluong". That reproduces the present nine-column layout and ordinals 4 through 8, which matters because the template reads these names. cong_no_th_dtac passes an empty list. Split with RemoveEmptyEntries turns that into an empty array, so the partner header keeps exactly its present four columns. The helper leaves the table name unset, and cong_no_th sets "CH" itself afterwards.

Table names need care because the .rpt templates bind to them. cong_no_th still renames the copy to "BK" and the header to "CH". cong_no_th_dtac still adds the copy with whatever name the result table carries and the header with no name, so the DataSet assigns the same default names it assigns now. I keep the existing comment about that difference, since it stays true.

The output helper receives the DataSet, the base report name, the kind and the session object. For "E" it runs the unchanged parse chain for ten_db, ten_dbo and ip and calls InputExcel with base name plus ".xml" and "output/". Any failure shows ex.Message in a message box and returns. Every other kind opens BC_KT with base name plus ".rpt". For cong_no_th the base name is still the PBP_KIEU_BC lookup result with "cong_no_th" as the default, and that lookup block stays where it is. For the partner report the base name is the fixed "cong_no_th_dtac". That gives "cong_no_th_dtac.rpt" exactly as before, and "cong_no_th_dtac.xml" for the new Excel path.

Compatibility is the main constraint. In the report chooser the customer summary is invoked as cong_no_th(b_kieu_in), and that signature and its behaviour for "E" and for other kinds stay as they are. The partner summary is probably invoked today as cong_no_th_dtac() with no arguments. I keep that parameterless method and let it forward an empty kind to the new overload taking a string. It therefore still opens the on-screen report, and a caller that wants Excel can pass "E". The two overloads differ in arity, so there is no ambiguity.

Order of side effects is preserved where it is observable. The session object from se.Fse_KTRA() is now fetched just before the header is built instead of in the middle of building it. That call only reads session state, so the earlier position should not matter. The fetch still happens before any header work, so a failing procedure still throws out of the method as it does now.

cong_no_xem and cong_no are outside this rework. Their procedure choices, grids and totals label are untouched. The top-of-file description is adjusted to say that both summaries go through shared helpers before reaching the template or the Excel export. With the new overload, that claim about the partner summary becomes true.

A test should pin the CH column names and order for the customer summary, and check that each of the five totals is filled whenever its own column exists, whatever happens to the others. It should also check that the partner header has exactly four columns and that its tables keep their default names. Finally, the no-argument partner call and a kind of "" should reach BC_KT with "cong_no_th_dtac.rpt", while "E" should reach InputExcel with "cong_no_th_dtac.xml". A failing export under "E" should end in a message box rather than an exception, as it does for the customer summary.

One edge case is an empty result set. Renumbering does nothing, and each sum is whatever Fn_TIM_TONG returns for zero rows. The behaviour is unchanged, except that a throwing sum can no longer cancel its neighbours.

@@ -2,7 +2,8 @@
  * Builds the debt reports for the form: each method gathers a date range and checkbox flags from
  * the form's controls, runs a named procedure through dbsql, renumbers the result rows, and then
  * shows the data. cong_no_th and cong_no_th_dtac put the detail rows and a one-row header table
- * into a DataSet for a report template, or for an Excel export when the kind is "E". cong_no_xem
+ * into a DataSet through shared helpers, then hand it to a report template, or to an Excel export
+ * when the kind is "E". cong_no_xem
  * picks the procedure and its parameter list from the session's unit code, binds typed rows to one
  * of three grids, and shows counts and totals. cong_no sends an empty kind to the on-screen view
  * and any other kind to cong_no_excel.
@@ -22,73 +23,112 @@
         private void cong_no_th(string b_kieu)
         {
 
-            DataSet l_ds = new DataSet(), ds = new DataSet();
-            DataTable l_bk = new System.Data.DataTable(), dt = new System.Data.DataTable();
+            DataSet l_ds = new DataSet();
             string l_khop = "";
             if (chk_kh_moi.Checked) l_khop = "1";
             // Parameters are the start date, the end date and l_khop, which is "1" when chk_kh_moi
             // is checked and an empty string otherwise.
             object[] obj = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), l_khop };
-            ds = dbsql.Fds_LKE(obj, "CPN_BC_TH_KH");
-            l_bk = ds.Tables[0];
-            string so_hieu = "";
-            for (int i = 0; i < l_bk.Rows.Count; i++)
-            {
-                // Overwrites stt with a 1-based running number (the third row gets 3), so the
-                // result set must contain an stt column.
-                l_bk.Rows[i]["stt"] = i + 1;
-            }
+            DataTable l_bk = cong_no_th_lay(obj, "CPN_BC_TH_KH");
 
             // The detail rows go in as a copy named BK and the header as CH, and the dataset
             // handed to the template or the Excel export carries both names.
-            dt = l_bk.Copy();
+            DataTable dt = l_bk.Copy();
             dt.TableName = "BK";
             l_ds.Tables.Add(dt);
 
+            // The header keeps its nine columns in this order: the two dates, address, name and
+            // the five totals tong, cuoc_tn, cuoc_qt, so_kien and kluong.
+            se.se_nsd se_dt = se.Fse_KTRA();
+            DataTable l_ch = cong_no_th_ch(l_bk, se_dt, "tong,cuoc_tn,cuoc_qt,so_kien,kluong");
+            l_ch.TableName = "CH";
+            l_ds.Tables.Add(l_ch);
+
+            // The template name defaults to cong_no_th. If the PBP_KIEU_BC lookup throws for any
+            // reason, including returning no rows, that default is kept.
+            string l_baocao = "cong_no_th";
+            try
+            {
+                DataTable l_bc_dtb = dbsql.Fdt_LKE("DT_KH_TH", "PBP_KIEU_BC");
+                l_baocao = l_bc_dtb.Rows[0]["ten_bc"].ToString();
+            }
+            catch { }
+            cong_no_th_xuat(l_ds, l_baocao, b_kieu, se_dt);
+        }
+
+        // Callers that pass no kind keep getting the on-screen report.
+        private void cong_no_th_dtac()
+        {
+            cong_no_th_dtac("");
+        }
+
+        private void cong_no_th_dtac(string b_kieu)
+        {
+
+            DataSet l_ds = new DataSet();
+            object[] obj = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text) };
+            // This procedure takes only the two dates, with no flag, and its template name is
+            // fixed instead of being looked up.
+            DataTable l_bk = cong_no_th_lay(obj, "cpn_bc_th_doitac");
+
+            DataTable dt = l_bk.Copy();
+            // Unlike cong_no_th, neither table is renamed here: the copy keeps the result table's
+            // name and the header has none set.
+            l_ds.Tables.Add(dt);
+
+            // The partner header has only the two dates, address and name, with no totals.
+            se.se_nsd se_dt = se.Fse_KTRA();
+            DataTable l_ch = cong_no_th_ch(l_bk, se_dt, "");
+            l_ds.Tables.Add(l_ch);
+            cong_no_th_xuat(l_ds, "cong_no_th_dtac", b_kieu, se_dt);
+        }
+
+        // Runs a summary procedure and returns its first result table. Overwrites stt with a
+        // 1-based running number (the third row gets 3), so the result set must contain an stt
+        // column.
+        private DataTable cong_no_th_lay(object[] obj, string b_ten_pt)
+        {
+            DataSet ds = dbsql.Fds_LKE(obj, b_ten_pt);
+            DataTable l_bk = ds.Tables[0];
+            for (int i = 0; i < l_bk.Rows.Count; i++)
+            {
+                l_bk.Rows[i]["stt"] = i + 1;
+            }
+            return l_bk;
+        }
+
+        // Builds the one-row header: ngay_d, ngay_c, dchi and ten_cty, then one string column per
+        // name in the comma-separated b_cot_tong, in the order given. Values are written by column
+        // position. Each total is summed over the whole detail table with bang.Fn_TIM_TONG on its
+        // own, so a total that cannot be computed leaves only its own cell empty.
+        private DataTable cong_no_th_ch(DataTable l_bk, se.se_nsd se_dt, string b_cot_tong)
+        {
             DataTable l_ch = new DataTable();
-            l_ch.TableName = "CH";
             l_ch.Columns.Add("ngay_d", typeof(string));
             l_ch.Columns.Add("ngay_c", typeof(string));
             l_ch.Columns.Add("dchi", typeof(string));
             l_ch.Columns.Add("ten_cty", typeof(string));
-            l_ch.Columns.Add("tong", typeof(string));
-            l_ch.Columns.Add("cuoc_tn", typeof(string));
-            l_ch.Columns.Add("cuoc_qt", typeof(string));
-            l_ch.Columns.Add("so_kien", typeof(string));
-            l_ch.Columns.Add("kluong", typeof(string));
-            // The header has exactly one row; values are written to it by column position, in the
-            // order the columns were added.
+            string[] a_cot = b_cot_tong.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < a_cot.Length; i++) l_ch.Columns.Add(a_cot[i], typeof(string));
             l_ch.Rows.Add();
-            se.se_nsd se_dt = se.Fse_KTRA();
             l_ch.Rows[0][0] = ngay_d.Text;
             l_ch.Rows[0][1] = ngay_c.Text;
             l_ch.Rows[0][2] = se_dt.dchi_dvi;
             l_ch.Rows[0][3] = se_dt.ten_dvi;
-            // Each total is summed over the whole detail table with bang.Fn_TIM_TONG and stored in
-            // a string column.
-            l_ch.Rows[0][4] = bang.Fn_TIM_TONG(l_bk, "tong");
-            try
-            {
-                l_ch.Rows[0][5] = bang.Fn_TIM_TONG(l_bk, "cuoc_tn");
-                l_ch.Rows[0][6] = bang.Fn_TIM_TONG(l_bk, "cuoc_qt");
-            }
-            catch
-            {
-                l_ch.Rows[0][7] = bang.Fn_TIM_TONG(l_bk, "so_kien");
-                l_ch.Rows[0][8] = bang.Fn_TIM_TONG(l_bk, "kluong");
+            for (int i = 0; i < a_cot.Length; i++)
+            {
+                try { l_ch.Rows[0][4 + i] = bang.Fn_TIM_TONG(l_bk, a_cot[i]); }
+                catch { }
             }
             l_ch.AcceptChanges();
-            l_ds.Tables.Add(l_ch);
-
-            // The template name defaults to cong_no_th. If the PBP_KIEU_BC lookup throws for any
-            // reason, including returning no rows, that default is kept.
-            string l_baocao = "cong_no_th";
-            try
-            {
-                DataTable l_bc_dtb = dbsql.Fdt_LKE("DT_KH_TH", "PBP_KIEU_BC");
-                l_baocao = l_bc_dtb.Rows[0]["ten_bc"].ToString();
-            }
-            catch { }
+            return l_ch;
+        }
+
+        // Hands a summary DataSet to its output. Kind "E" fills the Excel template named after the
+        // report; every other kind opens the report viewer with the same base name and a ".rpt"
+        // template.
+        private void cong_no_th_xuat(DataSet l_ds, string l_baocao, string b_kieu, se.se_nsd se_dt)
+        {
             string l_excel_fie = "";
 
             if (b_kieu == "E")
@@ -110,49 +150,9 @@
             }
             else
             {
-                // Every kind other than "E" opens the report viewer with the same base name and a
-                // ".rpt" template.
                 BC_KT t_se = new BC_KT(l_ds, l_baocao + ".rpt", "");
                 t_se.Show();
             }
-        }
-
-        private void cong_no_th_dtac()
-        {
-
-            DataSet l_ds = new DataSet(), ds = new DataSet();
-            DataTable l_bk = new System.Data.DataTable(), dt = new System.Data.DataTable();
-            object[] obj = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text) };
-            // This procedure takes only the two dates, with no flag, and its template name is
-            // fixed instead of being looked up.
-            ds = dbsql.Fds_LKE(obj, "cpn_bc_th_doitac");
-            l_bk = ds.Tables[0];
-            string so_hieu = "";
-            for (int i = 0; i < l_bk.Rows.Count; i++)
-            {
-                l_bk.Rows[i]["stt"] = i + 1;
-            }
-
-            dt = l_bk.Copy();
-            // Unlike cong_no_th, neither table is renamed here: the copy keeps the result table's
-            // name and the header has none set.
-            l_ds.Tables.Add(dt);
-
-            DataTable l_ch = new DataTable();
-            l_ch.Columns.Add("ngay_d", typeof(string));
-            l_ch.Columns.Add("ngay_c", typeof(string));
-            l_ch.Columns.Add("dchi", typeof(string));
-            l_ch.Columns.Add("ten_cty", typeof(string));
-            l_ch.Rows.Add();
-            se.se_nsd se_dt = se.Fse_KTRA();
-            l_ch.Rows[0][0] = ngay_d.Text;
-            l_ch.Rows[0][1] = ngay_c.Text;
-            l_ch.Rows[0][2] = se_dt.dchi_dvi;
-            l_ch.Rows[0][3] = se_dt.ten_dvi;
-            l_ch.AcceptChanges();
-            l_ds.Tables.Add(l_ch);
-            BC_KT t_se = new BC_KT(l_ds, "cong_no_th_dtac.rpt", "");
-            t_se.Show();
         }
         private void cong_no_xem(String b_kieu)
         {
